VCWorkItemDataObject repeats itself when it copies a VCWorkItem. The copy constructor and CopyBack each assign the identifier twice, and the constructor fetches the entity's null flags again for every one of the twelve other fields. The identifier's declaration and property also sit apart from those of the other fields. A reader has to work out whether the repetition means something, and a later change could easily update only one of the copies. Each value should be handled once, in one consistent place. Copied values, the public properties and the serialized form must stay as they are.

The constructor sets m_OBID from copyFrom.OBID, copies CodeText, WUCount and WUIndicator, and then sets m_OBID from copyFrom.OBID a second time before it goes on with Amount. CopyBack has the same shape: it writes copyTo.OID.OBID, then three fields, then copyTo.OID.OBID again. In both methods the second assignment takes its value from the same source as the first, and nothing between them changes m_OBID. The repetition has no purpose that I can find in these lines, yet it looks deliberate enough to make a maintainer hesitate.

The other repetition is in the null checks. Each of the twelve conditional copies spells out copyFrom.IsNull and then the flag, so the part that differs between lines is buried behind the part that does not. I want to fetch IsNull once into a local called isNull and test the flags on that. I cannot tell the name of its type from this code, so I declare the local with var. That needs a C# 3 or later compiler, which the project probably has, but it still has to be checked.

I keep the first identifier assignment in each method and drop the second. In the constructor this means copyFrom.OBID is still the first thing read, so a null copyFrom fails on that same statement as today. In CopyBack the target gets its identifier before any other property is set, also as today. The one assumption is that none of the CodeText, WUCount and WUIndicator setters on VCWorkItem changes the OID, because the second write would then have restored it. That is probably true of plain entity setters, but it is worth a look at the entity. Likewise, I assume that reading a property of copyFrom does not alter its null flags, since they are now fetched before the first field is copied.

With the second m_OBID line gone, the constructor no longer has two groups, so the comment that introduces the second group loses its point. The summary above the constructor already states the null-flag rule for every field except OBID, and it stays accurate. I therefore remove the inner comment instead of rewording it.

The declarations have a similar split. m_OBID is declared at the top of the class with an explicit System.Guid.Empty, while its property stands just above m_CodeText, away from both the field and the CodeText property. I move the field to the head of the private fields and the property to the head of the other properties. The explicit initializer can go, because the default value of a Guid field is Guid.Empty anyway, and the neighbouring fields do not have initializers either.

The obvious larger step would be to turn the backing fields into auto-implemented properties, which would remove a whole list of declarations. I decide against it because the class is marked Serializable. Field-based serialization such as BinaryFormatter records the private field names, and compiler-generated backing fields would have different ones, so saved or transmitted data could stop loading. Keeping m_OBID and the others under their present names avoids that. OBID also remains ahead of CodeText among the public properties, in case a serializer follows declaration order.

Take an entity whose CodeText is "A12" and whose WUCount is flagged as null. Under the present lines m_CodeText becomes "A12", m_WUCount stays at 0.0, and m_OBID is assigned the entity's identifier twice. Under the new lines the same three fields end up with the same values, with one assignment to m_OBID and one read of IsNull. If that object then goes through CopyBack, the target still receives "A12" and 0.0.

A test should pin down exactly this equivalence. It should copy an entity with every field set and compare all the properties, then copy one with every nullable field flagged as null and expect defaults next to the correct OBID. A CopyBack onto a fresh target should check that OID.OBID matches the source, because that write now happens only once. A new object from the parameterless constructor should still report Guid.Empty, which covers the dropped initializer.

@@ -18,8 +18,6 @@
 	[Serializable]
 	public class VCWorkItemDataObject
 	{
-		private System.Guid m_OBID = System.Guid.Empty;
-
 		/// <summary>
 		/// OBID is read without a check, and every other field is taken only when copyFrom reports
 		/// it as not null. Otherwise the field keeps its default, so a null WUCount leaves
@@ -28,21 +26,19 @@
 		public VCWorkItemDataObject(VCWorkItem copyFrom)
 		{
 			m_OBID = copyFrom.OBID;
-			if (!copyFrom.IsNull.CodeText) m_CodeText = copyFrom.CodeText;
-			if (!copyFrom.IsNull.WUCount) m_WUCount = copyFrom.WUCount;
-			if (!copyFrom.IsNull.WUIndicator) m_WUIndicator = copyFrom.WUIndicator;
-			m_OBID = copyFrom.OBID;
-			// This group covers the amount, the texts and the shared part fields under the same
-			// null-flag rule.
-			if (!copyFrom.IsNull.Amount) m_Amount = copyFrom.Amount;
-			if (!copyFrom.IsNull.AmountIndicator) m_AmountIndicator = copyFrom.AmountIndicator;
-			if (!copyFrom.IsNull.DescriptionText) m_DescriptionText = copyFrom.DescriptionText;
-			if (!copyFrom.IsNull.GuideNumber) m_GuideNumber = copyFrom.GuideNumber;
-			if (!copyFrom.IsNull.ReferenceSequence) m_ReferenceSequence = copyFrom.ReferenceSequence;
-			if (!copyFrom.IsNull.RegNum) m_RegNum = copyFrom.RegNum;
-			if (!copyFrom.IsNull.RegOrder) m_RegOrder = copyFrom.RegOrder;
-			if (!copyFrom.IsNull.RepairMethod) m_RepairMethod = copyFrom.RepairMethod;
-			if (!copyFrom.IsNull.VCStatus) m_VCStatus = copyFrom.VCStatus;
+			var isNull = copyFrom.IsNull;
+			if (!isNull.CodeText) m_CodeText = copyFrom.CodeText;
+			if (!isNull.WUCount) m_WUCount = copyFrom.WUCount;
+			if (!isNull.WUIndicator) m_WUIndicator = copyFrom.WUIndicator;
+			if (!isNull.Amount) m_Amount = copyFrom.Amount;
+			if (!isNull.AmountIndicator) m_AmountIndicator = copyFrom.AmountIndicator;
+			if (!isNull.DescriptionText) m_DescriptionText = copyFrom.DescriptionText;
+			if (!isNull.GuideNumber) m_GuideNumber = copyFrom.GuideNumber;
+			if (!isNull.ReferenceSequence) m_ReferenceSequence = copyFrom.ReferenceSequence;
+			if (!isNull.RegNum) m_RegNum = copyFrom.RegNum;
+			if (!isNull.RegOrder) m_RegOrder = copyFrom.RegOrder;
+			if (!isNull.RepairMethod) m_RepairMethod = copyFrom.RepairMethod;
+			if (!isNull.VCStatus) m_VCStatus = copyFrom.VCStatus;
 		}
 
 		/// <summary>
@@ -64,7 +60,6 @@
 			copyTo.CodeText = m_CodeText;
 			copyTo.WUCount = m_WUCount;
 			copyTo.WUIndicator = m_WUIndicator;
-			copyTo.OID.OBID = m_OBID;
 			copyTo.Amount = m_Amount;
 			copyTo.AmountIndicator = m_AmountIndicator;
 			copyTo.DescriptionText = m_DescriptionText;
@@ -76,8 +71,7 @@
 			copyTo.VCStatus = m_VCStatus;
 		}
 
-		public System.Guid OBID { get { return m_OBID; } set { m_OBID = value; } }
-
+		private System.Guid m_OBID;
 		private string m_CodeText;
 		/// <summary>
 		/// WUCount is a double, so a fractional count such as 1.5 passes through both copies
@@ -95,6 +89,7 @@
 		private RepairMethodEnum m_RepairMethod;
 		private VCStatusEnum m_VCStatus;
 
+		public System.Guid OBID { get { return m_OBID; } set { m_OBID = value; } }
 		public string CodeText { get { return m_CodeText; } set { m_CodeText = value; } }
 		public double WUCount { get { return m_WUCount; } set { m_WUCount = value; } }
 		public string WUIndicator { get { return m_WUIndicator; } set { m_WUIndicator = value; } }
